The reader for user-defined table definitions is uneven about incomplete data. Column rows without a header never reach the join, but a header without any column rows is still read and passed on to the cache like a complete table. A consumer that only wants usable definitions has to weed those out itself. Whoever creates the reader should be able to ask for tables without columns to be left out. This must be opt-in: readers created the way they are today must keep returning every header, in the same table-name order.

The reader works from two queries on one connection: header rows from UDTH and column rows from UDTC, with the columns then nested under each header as __columns. The header query selects everything from UDTH ordered by TableName and has no condition at all. The column query, by its own summary, only takes rows whose TableName has a header. So one kind of orphan is screened out in SQL and the opposite kind is not.

The need follows from that asymmetry. A header with no columns describes a table nobody can do much with, yet it goes through the join and comes out as an object beside the complete ones. What its __columns looks like, an empty list or no property at all, is decided by the join helper in the base class, which I would have to check. Either way the consumer has to recognise the case itself, and nothing in the constructor lets it say that it does not want such tables.

I don't want to make the exclusion unconditional. An empty definition can be meaningful, for instance to somebody auditing which tables were set up and never finished, and dropping it silently would alter what the cache holds today. So it becomes a choice made at construction, and the default stays as it is. The constructor taking the system config and the logger keeps its signature and passes false on to a second constructor that takes the choice explicitly.

I prefer an overload to an optional third parameter on the existing constructor. An optional parameter would serve source callers just as well, but it changes the compiled signature, and readers like this one are probably created in some generic way, perhaps by reflection over the two known arguments. With an overload, the two-argument constructor is still there. If a container picks constructors by the number of parameters, the extra one deserves a quick check, though a bool is unlikely to be resolvable there.

For the exclusion itself, the file already suggests the shape: an EXISTS test against the other table, which is how the column query is described as working. I mirror that in a second header query that asks for at least one UDTC row with the same TableName, and keep the same ORDER BY. The alternative is to look at __columns after the join and skip objects where it is empty. That would tie this class to the exact form the helper gives a childless parent, and it would fetch rows only to throw them away. Two complete constants are a little repetitive, but each can be read and run as it stands, which beats assembling SQL from pieces.

Take a database where udJobs has the columns Col1 and Col2 and udEmpty has a header but no columns. Today the header query returns udEmpty and udJobs, in that order, and both are handed to the join. With the new constructor and true, the header query returns only udJobs, so only udJobs can be joined and yielded, still with its two columns. With false, or through the two-argument constructor, the present query runs and both headers come back as before.

The column query needs no counterpart. Any column row it returns has a header with that TableName, and that header by definition has at least one column row, so the stricter header query keeps it. No column can lose its parent because of the option. If no table has columns, the stricter query returns no headers and there is nothing to join, which is the right answer to what was asked.

Two limits remain. Both queries read with NOLOCK and run one after the other, so a table whose last column is deleted between them could still appear without columns; that window exists already for the join as a whole, and closing it would call for a different locking policy. Also, the database compares TableName by its collation while the join compares in code, probably more strictly, so names differing only in case could pass the filter and still find no match.

Tests should pin down both settings against the same data: with the option, the childless header is absent and the remaining ones keep their TableName order and all their columns; without it, the childless header is still present. A further case should go through the two-argument constructor, since that is the promise to existing code. The comment at the top of the file also has to mention the option, because it describes which headers are read.

@@ -2,6 +2,7 @@
  * Reads user-defined table definitions for the cache writer. Header rows from UDTH and column rows
  * from UDTC are queried on one open connection. Each header object then gets its matching column
  * rows nested under a __columns property, and the joined objects are yielded one by one.
+ * All headers are read by default; on request, headers without any column rows are left out.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -14,9 +15,29 @@
 {
     public class DataReader : DataReaderBase
     {
+        /// <summary>
+        /// Every UDTH header row is read, ordered by TableName, whether or not it has UDTC columns.
+        /// </summary>
         private const string QUERY_UDTH = @"SELECT * 
                 FROM 
                     UDTH with (NOLOCK)
+                ORDER BY
+                    TableName";
+
+        /// <summary>
+        /// The same header rows in the same order, limited to tables with at least one UDTC column
+        /// row. QUERY_UDTC needs no counterpart, because a header that owns a column is always kept.
+        /// </summary>
+        private const string QUERY_UDTH_WITH_COLUMNS = @"SELECT * 
+                FROM 
+                    UDTH with (NOLOCK)
+                WHERE 
+                    EXISTS(
+                            SELECT 1 
+                            FROM UDTC with (NOLOCK)
+                            WHERE 
+                                UDTC.TableName = UDTH.TableName 
+                        )
                 ORDER BY
                     TableName";
 
@@ -37,14 +58,35 @@
                 ORDER BY
                     TableName, ColumnName";
 
-        public DataReader(ViewpointSystemConfig systemConfig, GnetLogger.ILogger logger) : base(systemConfig, logger) {}
+        private readonly bool _skipTablesWithoutColumns;
+
+        /// <summary>
+        /// Reads every user-defined table, including those without columns.
+        /// </summary>
+        public DataReader(ViewpointSystemConfig systemConfig, GnetLogger.ILogger logger)
+            : this(systemConfig, logger, skipTablesWithoutColumns: false) {}
+
+        /// <summary>
+        /// Reads user-defined tables, optionally leaving out those without columns.
+        /// </summary>
+        /// <param name="systemConfig">Configuration of the system to read from.</param>
+        /// <param name="logger">Logger handed to the base reader.</param>
+        /// <param name="skipTablesWithoutColumns">
+        /// True to leave out headers that have no UDTC column rows, false to read all headers.
+        /// </param>
+        public DataReader(ViewpointSystemConfig systemConfig, GnetLogger.ILogger logger, bool skipTablesWithoutColumns)
+            : base(systemConfig, logger)
+        {
+            _skipTablesWithoutColumns = skipTablesWithoutColumns;
+        }
 
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
             using (var connection = GetOpenConnection())
             {
-                // get master records
-                var udthRecords = connection.QueryForJObjectWithCustomFields(sql: QUERY_UDTH);
+                // get master records, without the childless ones if the caller asked for that
+                var udthQuery = _skipTablesWithoutColumns ? QUERY_UDTH_WITH_COLUMNS : QUERY_UDTH;
+                var udthRecords = connection.QueryForJObjectWithCustomFields(sql: udthQuery);
 
                 // get sub records
                 var udtcRecords = connection.QueryForJObjectWithCustomFields(sql: QUERY_UDTC);
